Picking a level shows the loading panel, but nothing on it ever moves. The loading coroutine computes a progress value that is never displayed, and it is a fixed easing towards 1 rather than the scene's real load progress. The helicopter levels skip the coroutine entirely. On slower devices players stare at a frozen panel and may think the game has hung. The panel should be able to show real loading progress, as a bar, a percentage or both. This should work for all three level sets and stay optional for scenes that have neither.

Each level button ends in one of three click handlers. Each handler activates `loadingPanel`, stores the level number parsed from the button name under `levelNo`, and starts loading a scene. The cartoon and realistic handlers go through `LevelCoroutine`. That coroutine calls `SceneManager.LoadSceneAsync`, sets `allowSceneActivation` to true and yields once per frame until `async.isDone`. The helicopter handler calls `SceneManager.LoadSceneAsync ("realisticcityheli")` directly, and its comment says `async` is not set on that path.

Inside the loop, `perc` starts at 0.01f and each frame becomes `Mathf.Lerp (perc, 1.0f, 0.015f)`. After one frame it is 0.01 + 0.99 × 0.015 = 0.02485. After that it keeps creeping towards 1 whatever the loader is doing. The value is never read. So the coroutine already sketches a progress display, but the number is unrelated to the load and goes nowhere. That is why the panel stays frozen.

What I want is an optional progress display that the scene author can wire up in the inspector. There will be two public fields next to `loadingPanel`: a `Slider` for a bar and a `Text` for a percentage. Both types come from `UnityEngine.UI`, which the file already imports for `Button`, so no new import is needed. Either field can be left empty. A scene that assigns neither behaves exactly as now: the panel appears and the level loads. No `using` is added for the types, and existing setups such as a controller created with `AddComponent` keep working, because unassigned public object fields are null and the display code skips them.

The value shown should be the loader's real progress, not the invented easing. `AsyncOperation.progress` is the obvious source. Unity reports it from 0 up to 0.9 while the scene data loads. The last stretch to 1 belongs to activation and is barely visible, because the next scene takes over. If I showed the raw value, the bar would stop around 90% in normal use. So I scale progress by 1 / 0.9 and clamp to 0..1. The 0.9 gets a named constant beside the other constants, so the division does not look like a magic number.

I considered keeping the Lerp as a smoothing step and only changing its target from 1.0f to the scaled progress. At a factor of 0.015 per frame, though, the bar would trail the real progress badly. A fast load would activate the next scene while the bar still read a few percent. Fake smoothing is the problem I am fixing, so I drop it. Instead I keep `perc` as the highest value shown so far and set it to `Mathf.Max (perc, target)`. That gives an honest number that never moves backwards if the loader's report wobbles. The starting value of 0.01f stays, so the bar shows a sliver as soon as loading begins.

The display itself goes in one small method that takes a 0..1 value. It sets the slider when one is assigned and the text when one is assigned. I do not assume the slider runs from 0 to 1. The inspector lets an author set any range, so the value is mapped with `Mathf.Lerp (loadingBar.minValue, loadingBar.maxValue, value)`. The text gets `Mathf.RoundToInt (value * 100f)` followed by a percent sign, which is the simplest readable form. Any other formatting belongs to the scene's own label styling.

All three handlers open the panel the same way, and a progress display adds a second step: resetting the display to zero. Otherwise a value left in the scene, or the slider's default, would show for a frame before the coroutine's first update. Rather than copying two lines into three handlers, I put them in one helper that activates `loadingPanel` and shows 0. Each handler calls it where it now calls `loadingPanel.SetActive (true)`. The order inside each handler stays the same. The realistic and helicopter handlers still write `helicopterLevelLoadPrefs` first, so the comment on that preference remains true. Then the panel opens, then `levelNo` is written, then loading starts.

The helicopter path needs more than the shared helper. As things stand it cannot report progress at all, because it never enters the coroutine. I route it through `LevelCoroutine ("realisticcityheli")`, like the other two sets. The scene name and load mode are unchanged: the coroutine calls the same `LoadSceneAsync` with the same string, and with `allowSceneActivation` true it activates as soon as loading finishes, just as the direct call did. One visible difference is that `async` is now set on this path too, so the comment saying otherwise has to go. I am not adding a separate progress loop for the helicopter case. Having one loading routine for all three sets is part of the point.

Take a realistic-city load where `async.progress` reads 0.45 on some frame. Today `perc` sits wherever the easing has carried it, and nothing on screen changes. With the new code the target is 0.45 / 0.9 = 0.5. `perc` becomes `Mathf.Max` of its previous value and 0.5. A default 0..1 slider moves to its midpoint, and the text reads "50%". When the loader reaches 0.9, the target clamps to 1, so the bar fills and the text reads "100%" just before activation. For a helicopter level, today the panel appears and nothing is updated. With the new code the same numbers appear, because it uses the same coroutine.

If a slider has been given a range of 0 to 100 in the inspector, a progress of 0.45 maps to 50 on that slider, not 0.5. This is the reason for the mapping through `minValue` and `maxValue`. A slider with whole numbers enabled rounds that value itself, which is acceptable for a bar.

Some edge cases. When a load finishes within a single frame, the loop body may never run. The display then shows only the 0 from the helper and the 0.01 set before the loop, and then the scene changes, which is harmless. The coroutine runs on this component, and the component is probably destroyed when the new scene replaces the menu. That was already true of the old loop, and the last frame simply shows whatever value it had. A second click while a load is running would start a second load. That is also unchanged behaviour and outside this feature, so I leave it alone.

The unlocking logic, the preference keys and the values written to them all stay untouched. Nothing that saved data relies on changes: `levelToLoad` is still written with the parsed button name before loading, and `helelopreferences` still gets 0 or 1 in the same handlers. The `FormatException` from `Convert.ToInt32` on a badly named button still happens before any loading starts, since the parse stays ahead of the coroutine call.

A test should check the scaling and the clamp. With a slider from 0 to 1 and progress values of 0.45 and 0.9, the slider should show 0.5 and 1, and the text "50%" and "100%". A second case: progress that dips from 0.6 to 0.5 must leave the display at the higher value. A third: both display fields left null must not throw on any of the three click paths. Finally, the helicopter handler should still end up loading "realisticcityheli" with `helicopterLevelLoadPrefs` set to 1.

With the progress method, the shared panel helper, the constant and the two fields in place, every loading path in the controller reports the same real, monotonic progress to whatever display the scene provides.

@@ -21,8 +21,13 @@
 	private const string unlockedLevelNoH = "unlockedLevelNoH";
 	private const string helicopterLevelLoadPrefs = "helelopreferences";
 	private const string levelNo = "levelToLoad";
+	// AsyncOperation.progress stops here while the scene data loads; the rest is activation.
+	private const float loadedProgress = 0.9f;
 
 	public GameObject loadingPanel;
+	// Optional progress display on the loading panel; either may be left unassigned.
+	public Slider loadingBar;
+	public Text loadingPercentText;
 	public GameObject levelPanelC;
 	public GameObject levelPanelR;
 
@@ -109,7 +114,7 @@
 
 	public void cartoonCityLevelsButtonClick(Button B)
 	{
-		loadingPanel.SetActive (true);
+		openLoadingPanel ();
 		// The button name must be a plain integer such as 7; Convert.ToInt32 throws
 		// FormatException for any other name.
 		int levelNumber = System.Convert.ToInt32 (B.name);
@@ -122,7 +127,7 @@
 		// Written on every realistic or helicopter load, 0 here and 1 there, so the value never
 		// carries over from an earlier choice.
 		PlayerPrefs.SetInt (helicopterLevelLoadPrefs, 0);
-		loadingPanel.SetActive (true);
+		openLoadingPanel ();
 		int levelNumber = System.Convert.ToInt32 (B.name);
 		PlayerPrefs.SetInt (levelNo, levelNumber);
 		StartCoroutine (LevelCoroutine("realisticcity"));
@@ -131,23 +136,44 @@
 	public void helicopterCityLevelsButtonClick(Button B)
 	{
 		PlayerPrefs.SetInt (helicopterLevelLoadPrefs, 1);
-		loadingPanel.SetActive (true);
+		openLoadingPanel ();
 		int levelNumber = System.Convert.ToInt32 (B.name);
 		PlayerPrefs.SetInt (levelNo, levelNumber);
-		// Loads without LevelCoroutine, so async is not set on this path.
-		SceneManager.LoadSceneAsync ("realisticcityheli");
+		StartCoroutine (LevelCoroutine ("realisticcityheli"));
 	}
 
 	IEnumerator LevelCoroutine(string str)
 	{
 		// With allowSceneActivation true the scene activates as soon as loading finishes; the loop
-		// yields once per frame until then.
+		// yields once per frame until then and shows the real progress, scaled so that finished
+		// loading reads as full. The shown value never goes backwards.
 		async = SceneManager.LoadSceneAsync (str);
 		async.allowSceneActivation = true;
 		float perc = 0.01f;
+		showLoadingProgress (perc);
 		while (!async.isDone) {
 			yield return null;
-			perc = Mathf.Lerp (perc,1.0f,0.015f);
+			float target = Mathf.Clamp01 (async.progress / loadedProgress);
+			perc = Mathf.Max (perc, target);
+			showLoadingProgress (perc);
+		}
+	}
+
+	// Shows the loading panel with its progress reset, so no stale value shows before loading starts.
+	void openLoadingPanel()
+	{
+		loadingPanel.SetActive (true);
+		showLoadingProgress (0f);
+	}
+
+	// Writes a 0..1 value to whichever progress display is assigned; unassigned ones are skipped.
+	void showLoadingProgress(float value)
+	{
+		if (loadingBar != null) {
+			loadingBar.value = Mathf.Lerp (loadingBar.minValue, loadingBar.maxValue, value);
+		}
+		if (loadingPercentText != null) {
+			loadingPercentText.text = Mathf.RoundToInt (value * 100f) + "%";
 		}
 	}
 }
